When a human with a compatible job enters or leaves any holder, the staff lodging list throws away all its cards and spawns them again, even if nobody in the lodging room changed. Cards the player is looking at or about to pick vanish and get replaced for no reason, and busy moments repeat the work for every move.

Cards for people who are still in the room should stay up when the list only gains someone or does not change. The bed counter must keep updating on each such move, the card order must stay the same, and opening the view or asking for a refresh must still rebuild everything.

The handler for holder enter and leave events receives both the holder and the human, but it only looks at the human's job. Once the job is compatible with jobView, it calls RefreshLocatorsList, which clears every element, walks the occupants of the "staff_lodging" room and spawns a card for each match. Nothing compares the result with what is already displayed, so the cost and the visual churn are the same whether the room changed or not.

The need follows directly from that. The events come from Events.ActorsHolder rather than from this building, so they probably cover every holder in the game. A compatible human walking into some unrelated place then replaces the whole list with an identical one. Any state a card holds, such as a highlight under the pointer, probably goes with it, and a pick made at that moment can land on a card that is being cleared.

The tempting small fix is to compare the holder argument with StaffLodging.Holder and return early when they differ. I don't trust that here. The list is built from a room found with FindRoom, while the counter reads the building's Holder, and a comment in SortCards already points out that these are two different sources. If the room raises events through a holder of its own, an early return would silently miss real arrivals. It would also do nothing for a genuine arrival, which would still replace every card.

Comparing contents avoids the question of who raised the event. On each relevant event I collect the matching occupants of the room, in room order, and compare them with the humans that already have cards. If the shown humans are exactly the start of the new list, their cards are right and only the tail needs spawning. If not, the list is cleared and built from scratch, as it is now.

I require the shown humans to lead the new list, rather than just be contained in it, because of ordering. Today cards are spawned in room order and then go through SortCards. Appending a newcomer who sits in the middle of the room's collection would give a different spawn order, and I can't assume the base sort hides that. With the prefix rule, the sequence of spawned humans is always the one a full rebuild produces, so the order stays as it is.

Departures still cause a rebuild. Removing a single card would be nicer, but the only removal this code uses is ClearElements, and I don't want to guess at how the base view would drop one element. An unchanged room and an arrival at the end are the cases that gain, and they need nothing beyond SpawnCard and AssignLocator, which are used the same way already.

Take a room holding compatible humans A, B and C, all with cards, and let D, also compatible, enter a holder elsewhere. Under the present lines three cards are cleared and three are spawned. Under the new ones the collected list is A, B, C, it matches the shown list at all three positions, and the spawn loop starts at 3 with a count of 3, so no card is touched. If D then enters this room and is last in its collection, the present code clears three and spawns four, whereas the new code spawns one.

Now let B leave the original three. The collected list is A, C, and three shown humans against two current ones fails the count check, so both remaining cards are spawned again, as today. If B leaves and D arrives before the next look, the lists are A, B, C and A, C, D. The counts agree, but position 1 differs, and that also leads to a rebuild. A human whose job stops being compatible while inside drops out of the collected list and is handled the same way at the next relevant event.

The record of shown humans is only worth something while nothing else has touched the cards. The base view may well clear or hide elements on deactivation, so OnDeactivate drops the record and marks it unusable, which forces the next update to rebuild. It also avoids holding references to actors while the view is closed. If a card can remove itself while the view is active, the record would go stale, and that still has to be checked in the base card view.

RefreshLocatorsList stays public and keeps its meaning as a complete rebuild. The locator card casts its CardParent to this view, so it can reach that method, and anyone calling it probably wants the cards made fresh. It therefore marks the record unusable first and then runs the shared update. Only the event handler takes the path that can keep cards.

One consequence deserves attention: a kept card doesn't get AssignLocator called again. If a card only reads its human's data at assignment, it used to be refreshed incidentally by unrelated moves, and that will stop. I think relying on strangers walking around for fresh data was never intended, but the card should be checked for it. Calling AssignLocator on kept cards instead could repeat whatever setup it does, so I leave them alone. SortCards still runs at the end of every update, so both bed numbers are written on each relevant event even when no card changes.

A test should pin down card identity as well as card count. After an unrelated compatible move the same card instances should remain, after an arrival at the end the old instances should remain with one more, and after a departure the list should match the room in room order before sorting. It should also confirm that closing and reopening the view gives no duplicates, and that an explicit refresh replaces every card. The header comment and the notes in SortCards and the handler describe the old flow, so they need to be brought into line too.

@@ -1,11 +1,13 @@
 /*
  * Lists the humans inside the building's "staff_lodging" room whose job is compatible with
  * jobView, one card each, and keeps an occupied/available bed counter. Activation rebuilds the
- * list and subscribes to holder enter and leave events. Those events rebuild it again when a
- * compatible human moves, and deactivation unsubscribes. Picking a card hands its actor to the
+ * list and subscribes to holder enter and leave events. When a compatible human moves, those
+ * events add cards for newcomers, and rebuild the list only if the cards already up no longer
+ * match the room. Deactivation unsubscribes. Picking a card hands its actor to the
  * details view and switches to that view, saving this one as the previous view.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Base;
 using Base.Managers;
@@ -27,6 +29,12 @@
         /// place, so the counter text is updated without building a new string.
         /// </summary>
         private StringBuilder _bedBuilder;
+        // Humans that have a card now, in the order their cards were spawned.
+        private readonly List<ActorHuman> _shownLocators = new List<ActorHuman>();
+        // Matching occupants found by the latest update, in room order.
+        private readonly List<ActorHuman> _currentLocators = new List<ActorHuman>();
+        // False while _shownLocators cannot be trusted to describe the cards on screen.
+        private bool _cardsTracked;
 
         private ActorBuilding StaffLodging => (this.SubParent as HUDBuildingView).Building;
 
@@ -53,28 +61,64 @@
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
+            // Cards may change while the view is closed, so the next update has to rebuild them.
+            this._cardsTracked = false;
+            this._shownLocators.Clear();
+            this._currentLocators.Clear();
             Events.ActorsHolder.OnEnter -= new Action<ActorHolder, ActorHuman>(this.OnEnterLeaveHolder);
             Events.ActorsHolder.OnLeave -= new Action<ActorHolder, ActorHuman>(this.OnEnterLeaveHolder);
         }
 
         public void RefreshLocatorsList()
         {
-            this.ClearElements();
-            // Every refresh clears all cards and spawns them again for each matching occupant, so
-            // stale cards from humans who left cannot remain.
+            // An explicit refresh spawns every card anew, whatever is up already.
+            this._cardsTracked = false;
+            this.UpdateLocatorsList();
+        }
+
+        private void UpdateLocatorsList()
+        {
+            this._currentLocators.Clear();
             foreach (ActorHuman actorHuman in this.StaffLodging.FindRoom("staff_lodging", false).ActorsInside)
             {
                 if (ActorMovable.IsJobCompatible(actorHuman.Job, this.jobView))
-                    (this.SpawnCard(false) as HUDLocatorCard).AssignLocator(actorHuman);
+                    this._currentLocators.Add(actorHuman);
+            }
+            if (!this.CanKeepCards())
+            {
+                this.ClearElements();
+                this._shownLocators.Clear();
+                this._cardsTracked = true;
+            }
+            // Only occupants past the kept ones lack a card; after a clear that is all of them.
+            for (int index = this._shownLocators.Count; index < this._currentLocators.Count; ++index)
+            {
+                ActorHuman locator = this._currentLocators[index];
+                (this.SpawnCard(false) as HUDLocatorCard).AssignLocator(locator);
+                this._shownLocators.Add(locator);
             }
             this.SortCards();
+        }
+
+        private bool CanKeepCards()
+        {
+            // The shown humans must lead the current ones, so that adding the rest gives the same
+            // spawn order as a full rebuild.
+            if (!this._cardsTracked || this._shownLocators.Count > this._currentLocators.Count)
+                return false;
+            for (int index = 0; index < this._shownLocators.Count; ++index)
+            {
+                if (this._shownLocators[index] != this._currentLocators[index])
+                    return false;
+            }
+            return true;
         }
 
         public override void SortCards()
         {
             base.SortCards();
             // Both numbers come from the building's Holder, filtered by jobView and Worker slots,
-            // not from the room iterated in RefreshLocatorsList.
+            // not from the room iterated in UpdateLocatorsList.
             int num1 = this.StaffLodging.Holder.CountActorsInside(this.jobView, SlotType.Worker);
             int availableSlotsCount = this.StaffLodging.Holder.GetAvailableSlotsCount(this.jobView, type: SlotType.Worker);
             // Index pairs 0–1 and 3–4 are the two digit positions on either side of the slash in
@@ -96,11 +140,11 @@
 
         private void OnEnterLeaveHolder(ActorHolder holder, ActorHuman human)
         {
-            // Holder events fire for any human, so arrivals with an unrelated job skip the full
-            // rebuild.
+            // Holder events fire for any human, so moves with an unrelated job skip the update.
+            // The holder is not checked: if the room did not change, the update keeps every card.
             if (!ActorMovable.IsJobCompatible(human.Job, this.jobView))
                 return;
-            this.RefreshLocatorsList();
+            this.UpdateLocatorsList();
         }
     }
 }
